The minute and second lists of the time selector always offer all sixty values, so a screen that only deals in quarter hours, say, makes people scroll past dozens of entries they should not pick. Let the owner set an interval for each list through MinuteStep and SecondStep, whole numbers from 1 to 59 with 1 as the default, so that existing screens look the same. Other numbers should be refused. A committed time that falls between intervals must stay selectable and unaltered. Changing an interval on a live control should take effect at once and discard any unconfirmed selection.

The range of choices is fixed in Initial. It builds one list for minutes and one for seconds, each with a loop from 0 up to but not including 60, and wraps each in an ObservableCollection. Nothing in those loops depends on a setting, so a screen that plans in quarter hours still shows 60 minute entries, of which only four make sense. The control already lets its owner hide a whole list through a Visibility property, but it has nothing between showing all of a list and showing none of it.

I want two dependency properties, MinuteStep and SecondStep, next to the existing Hour, Minute and Second ones. They follow the same pattern of a CLR wrapper plus a registered property, so they can be set in markup, in a style or by binding. The default is 1, and since every number is a multiple of 1, a control that never sets them gets the same 0 to 59 in the same order.

I leave the hours alone. Twenty-four entries are a short list, and an interval on hours is a much rarer wish than one on minutes. If it is wanted later, the same shape extends to it, though the helper would then need its upper bound passed in, because 60 is written into it.

The awkward case is a committed time that does not sit on the interval. Take a DateValue of 08:17:30 with a MinuteStep of 15. A strict list holds 0, 15, 30 and 45, while Minute is 17. The lists are probably bound to Minute and Second through their selected item, and a WPF list cannot select an item it does not contain. The list would then show nothing selected, and a user who only wants to change the hour would see no sign of the 17 that is still in force.

One answer is to round DateValue to the nearest interval, but that changes a committed value that nobody confirmed, and a display setting has no business doing that. I prefer to keep the committed part on offer alongside the multiples. For 08:17:30 and a step of 15 the minutes become 0, 15, 17, 30, 45, where the present code gives all of 0 to 59. The user sees the real value, can keep it, and can move to a proper quarter hour.

That makes the list contents depend on DateValue as well as on the step, so they have to be refreshed in OnDateValueChanged, not only when a step changes. Suppose DateValue then goes from 08:17:30 to 09:40:00. Today the callback just sets Hour to 9, Minute to 40 and Second to 0, and the lists stay as they are. With the step of 15, the minutes must gain 40 and lose 17, ending as 0, 15, 30, 40, 45.

The order of that refresh matters. If 17 went away while it was still selected, the list would drop its selection, raise a selection change and try to write an empty value back through the binding. If Minute became 40 before 40 was in the list, the selection could not follow. So I split the work in two: AddChoices runs before the three parts are assigned and RemoveChoices runs after them. In between, the minutes briefly hold 0, 15, 17, 30, 40, 45, so both the old and the new selection are valid throughout.

For the same reason I change the existing collections in place and do not assign new ones. Minutes and Seconds appear to be ordinary properties, not dependency properties, so a replaced collection would probably go unnoticed by a list that is already bound. ObservableCollection announces inserts and removals itself, which is exactly what a live list needs. Clearing and refilling would also announce itself, but it would throw the selection away on the way.

AddChoices walks from 0 to 59 with a second index into the collection, skips values that are neither a multiple of the step nor the committed part, and inserts only what is missing. The result stays ascending without a sort, and with a step of 1 on a complete list it inserts nothing. RemoveChoices goes backwards, so removing an entry does not disturb the positions still to be visited. Both take IList<int>, which lets Initial use AddChoices on its plain lists before wrapping them, so the rule for what gets added exists once.

There is a start-up wrinkle. The collections come into being in Initial, and if DateValue is assigned before that, as the constructor probably does, the change callback runs while Minutes and Seconds are still null. Both helpers therefore return early for a missing collection. Initial fills the lists afterwards from the DateValue of that moment, so nothing is lost by skipping the early call.

When a step changes, I treat it like an outside change to DateValue. A user might have previewed minute 10 under a step of 5 when the step becomes 15, and then 10 no longer belongs in the list. Trying to preserve such a pending choice would mean a second kind of exception to keep on offer. OnStepChanged instead passes on to OnDateValueChanged, which resets tempDateTime and the three parts to the committed time and refreshes both lists. DateValue itself is not written, so the committed time stands.

The step needs limits, because the helpers compute a remainder with it and zero would throw a DivideByZeroException in the middle of a refresh. I register IsValidStep as the validation callback, accepting 1 to 59. Assigning 0 or 60 through the property is then rejected by the property system with an ArgumentException before any list is touched. A step that does not divide 60 evenly is still fine: 25 simply gives 0, 25 and 50, plus the committed part if it is something else.

One thing to check is whether any derived class puts its own shortened collection into Minutes or Seconds. With the default step, the next DateValue change would fill such a collection up to all sixty values. Such a class should set the step instead.

A test should pin the default first: both collections hold 0 to 59 after construction and after a DateValue change. Then come the two examples, 0, 15, 17, 30, 45 for 08:17:30 with a step of 15, and 0, 15, 30, 40, 45 after moving to 09:40:00, with DateValue unchanged by setting the step. Returning the step to 1 should restore all sixty values in order, and 0 and 60 should be refused. A run with the popup open is worth doing by hand, to see that the selected row stays selected while entries around it come and go.

@@ -92,10 +92,18 @@
             // An outside change to DateValue discards any selection still pending in the popup.
             ct.tempDateTime = ct.DateValue;
 
+            // The lists must offer the new parts before these are selected, and may drop the old
+            // ones only once they are no longer selected.
+            AddChoices(ct.Minutes, ct.MinuteStep, ct.DateValue.Minute);
+            AddChoices(ct.Seconds, ct.SecondStep, ct.DateValue.Second);
+
             ct.Hour = ct.DateValue.Hour;
             ct.Minute = ct.DateValue.Minute;
             ct.Second = ct.DateValue.Second;
 
+            RemoveChoices(ct.Minutes, ct.MinuteStep, ct.DateValue.Minute);
+            RemoveChoices(ct.Seconds, ct.SecondStep, ct.DateValue.Second);
+
             // StringFormat is read at the time of the change, so assigning StringFormat later does
             // not reformat the text until DateValue or a selection changes again.
             ct.DateString = ct.DateValue.ToString(ct.StringFormat);
@@ -175,6 +183,52 @@
                 new PropertyMetadata(0));
 
         /// <summary>
+        /// Gets or sets the interval, 1 to 59, between the minutes on offer. The minute of
+        /// DateValue is always offered as well.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property matching MinuteStep.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimeSelector),
+                new PropertyMetadata(1, new PropertyChangedCallback(OnStepChanged)), new ValidateValueCallback(IsValidStep));
+
+        /// <summary>
+        /// Gets or sets the interval, 1 to 59, between the seconds on offer. The second of
+        /// DateValue is always offered as well.
+        /// </summary>
+        public int SecondStep
+        {
+            get { return (int)GetValue(SecondStepProperty); }
+            set { SetValue(SecondStepProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property matching SecondStep.
+        /// </summary>
+        public static readonly DependencyProperty SecondStepProperty =
+            DependencyProperty.Register("SecondStep", typeof(int), typeof(TimeSelector),
+                new PropertyMetadata(1, new PropertyChangedCallback(OnStepChanged)), new ValidateValueCallback(IsValidStep));
+
+        private static bool IsValidStep(object value)
+        {
+            return value is int && (int)value >= 1 && (int)value <= 59;
+        }
+
+        private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending selection may not fit the new step, so the control goes back to the
+            // committed DateValue, just as after an outside change to it.
+            OnDateValueChanged(d, e);
+        }
+
+        /// <summary>
         /// Gets or sets whether to show the HourList .
         /// </summary>
         public Visibility HourVisible
@@ -232,8 +286,9 @@
                 new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Fills the choice lists with 0 to 23 hours and 0 to 59 minutes and seconds, then selects
-        /// the parts of the current DateValue and formats the text.
+        /// Fills the choice lists with 0 to 23 hours and the minutes and seconds that MinuteStep
+        /// and SecondStep allow, then selects the parts of the current DateValue and formats the
+        /// text.
         /// </summary>
         private void Initial()
         {
@@ -249,24 +304,51 @@
             this.Hour = this.DateValue.Hour;
 
             var minutes = new List<int>();
-            for (var i = 0; i < 60; i++)
-            {
-                minutes.Add(i);
-            }
+            AddChoices(minutes, this.MinuteStep, this.DateValue.Minute);
 
             this.Minutes = new ObservableCollection<int>(minutes);
             this.Minute = this.DateValue.Minute;
 
             var seconds = new List<int>();
-            for (var i = 0; i < 60; i++)
-            {
-                seconds.Add(i);
-            }
+            AddChoices(seconds, this.SecondStep, this.DateValue.Second);
 
             this.Seconds = new ObservableCollection<int>(seconds);
             this.Second = this.DateValue.Second;
 
             this.DateString = this.DateValue.ToString(this.StringFormat);
+        }
+
+        /// <summary>
+        /// Inserts, in ascending order, the multiples of step below 60 and the committed part,
+        /// as far as choices lacks them.
+        /// </summary>
+        private static void AddChoices(IList<int> choices, int step, int committed)
+        {
+            // DateValue can change before Initial has created the collections.
+            if (choices == null) return;
+
+            var index = 0;
+            for (var i = 0; i < 60; i++)
+            {
+                if (i % step != 0 && i != committed) continue;
+
+                while (index < choices.Count && choices[index] < i) index++;
+
+                if (index == choices.Count || choices[index] != i) choices.Insert(index, i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that is neither a multiple of step nor the committed part.
+        /// </summary>
+        private static void RemoveChoices(IList<int> choices, int step, int committed)
+        {
+            if (choices == null) return;
+
+            for (var i = choices.Count - 1; i >= 0; i--)
+            {
+                if (choices[i] % step != 0 && choices[i] != committed) choices.RemoveAt(i);
+            }
         }
 
         private void PART_Popup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
